The three management queries repeat the same per-instance reading logic, and each one looks the property up again for every null check and once more for the conversion. The value that was checked is therefore not the one that gets converted. If the final check on a converted value throws, that unaccepted value is still kept, and no later instance can replace it. The queries should share one acceptance rule and look the property up once per instance. A value whose check throws should count as not accepted. Values that pass today must come back unchanged.

Each of the three queries does the same work on an instance. It calls InstanceHolder042 and InstanceHolder022 to get at a named property, compares the result with null, reads the value through CurrentValueReader, compares that with null, and converts it with StringConverter. The InstanceHolder014 check then decides whether the converted text is kept. Apart from which call does the string lookup and how the instances are walked, the queries differ only in the number passed to that lookup for the property name, which is 2094, 994 or 1660, and in the order of the emptiness test.

The first problem is that nothing is held between these steps. The null check on the property does one full lookup, the null check on the value does a second, and the conversion does a third. The comment in the 2094 query says this openly: the property lookup and value read are rebuilt in full at each step. An instance that gets as far as conversion therefore costs three property lookups and two value reads.

The cost is not the main concern, because these queries probably run rarely. What bothers me more is that the checks do not protect the object they appear to protect. The value compared with null comes from one read, and the value handed to StringConverter comes from another. They will normally agree, but the code has no reason to depend on that when it can hold the value in a local.

The second problem lies in the order of assignment. The converted string goes into text before InstanceHolder014 is asked about it, and text is cleared only when that check returns 0. If the check throws, control leaves for the per-instance catch while text still holds a value nobody accepted. On the next instance the TextComparer test against string.Empty fails, so no later instance can replace it. That contradicts the summary, which says that an instance that throws only moves the loop on to the next one.

Take two instances whose property values are "A1B2" and "C3D4", and suppose the check throws for the first and returns a nonzero result for the second. Under the present lines, text becomes "A1B2", the exception is caught, and the second instance is never converted because text is no longer empty. The query ends up holding "A1B2", although that value never passed. Under the new lines text stays empty after the first instance, and "C3D4" is accepted from the second.

The ordinary case must not move. Suppose the first instance gives a value whose check returns 0 and the second gives "C3D4" with a nonzero check. The present lines store the first value, clear it, and then store "C3D4" and break, after three property lookups for each instance, six in all. The new lines reject the first value, accept "C3D4" and break, with one lookup for each instance, two in all. The resulting text is the same.

I want the rule in one place, so I will add a private static method, TryReadAcceptedValue, that takes the ManagementObject and the property name. It keeps the property in one local and the value in another, returns false when either is null, and returns false when the check gives 0. Its out parameter starts as string.Empty and receives the converted text only after the check has passed.

The bool result matters. I could return the string alone and let each loop test it against string.Empty, but that would quietly add the assumption that an accepted value never compares equal to string.Empty. Today a nonzero check breaks out of the loop by itself, without consulting TextComparer again. Returning the decision separately from the value keeps that rule exactly as it is.

Each loop copies the out value into text only inside the branch where the method returned true. Passing text itself as the out argument would be shorter, but the method assigns its out parameter at the start, so the caller's variable would be written even for rejected instances. A separate accepted local makes it plain that text changes once, immediately before the break.

A more radical option is one walker that takes the class and the property and replaces all three loops. I am not choosing it, because the 1660 query reads its instance from an explicit enumerator through EnumeratorCurrentReader, and merging that with the other loops would mix a change in enumeration into a change about acceptance. Sharing only the per-instance part removes the repetition that causes the trouble and leaves each loop's way of walking alone.

The exception handling also stays with the callers. The new method catches nothing, so a failing lookup, conversion or check reaches the try that already surrounds each instance. Catching inside the method as well would leave two handlers for the same failure and would make it less clear which one moves the loop on.

One detail needs care in the 2094 and 1660 queries. They fetch the property name in two ways, through qB4OdbnwNNtoZJs1Ook and through StringLookup.Strings.gcp35EjFS, with the same number. The two probably agree, but the returned text comes from the gcp35EjFS call in both queries, so that is the one I will keep there. The 994 query uses only qB4OdbnwNNtoZJs1Ook with a cast to string, and it keeps that form.

With acceptance followed directly by a break, the emptiness test inside the loops has nothing left to guard, because text cannot be filled while the loop is still running. The summary on QueryBiosSerial explains its behaviour through that test, so it has to say instead that the loop ends once a value is accepted. The opening comment should also mention the shared reader. QueryBiosSerial keeps its private signature, and the other files I know of use nested types such as CallRouter.ArchiveWriter, so I expect no effect on them.

A test should cover every way an instance can be passed over: a missing property, a null value, a check result of 0, and an exception from the lookup, the conversion or the check. In each case a following good instance must supply the result, and a good first instance must end the loop. The case of a throwing check deserves the most explicit assertion, since it is the only one whose outcome changes. Building real management instances for this is awkward, so the test would probably need substitutes for the holder calls, and whether they allow that still has to be checked.

@@ -2,7 +2,8 @@
  * Reads identifying values through System.Management and caches some of them for the rest of the
  * router. Three query methods each walk the instances of a management class and read one named
  * property from each instance. Each returns the first string value that passes a nonzero check, or
- * an empty string when none does or when the query throws. Two getters fill a value once through
+ * an empty string when none does or when the query throws. One shared reader looks the property up
+ * and decides for all three whether its value is accepted. Two getters fill a value once through
  * payload helpers and then return the stored copy, with a flag recording that the cache is filled.
  */
 using System.Management;
@@ -12,6 +13,36 @@
     internal sealed partial class CallRouter
     {
         /// <summary>
+        /// Looks the property up once and accepts its value only when both exist and the converted
+        /// text passes the nonzero check. Nothing is caught here, so an instance that throws is left
+        /// to the per-instance handler of the calling query.
+        /// </summary>
+        private static bool TryReadAcceptedValue(ManagementObject instance, string propertyName, out string value)
+        {
+            value = string.Empty;
+            var property = InstanceHolder022.ih7QxneH7(InstanceHolder042.ih7QxneH7(instance, InstanceHolder042.Instance), propertyName, InstanceHolder022.Instance);
+            if (property == null)
+            {
+                return false;
+            }
+
+            var propertyValue = CurrentValueReader.ih7QxneH7(property, CurrentValueReader.Instance1);
+            if (propertyValue == null)
+            {
+                return false;
+            }
+
+            // The out value is set only after the check, so a rejected text never reaches a caller.
+            string text = StringConverter.ih7QxneH7(propertyValue, StringConverter.Instance1);
+            if (InstanceHolder014.ih7QxneH7(text, InstanceHolder014.Instance3) == 0)
+            {
+                return false;
+            }
+
+            value = text;
+            return true;
+        }
+        /// <summary>
         /// Each instance is read inside its own try, so an instance that throws only moves the loop
         /// on to the next one. The outer catch turns any failure in creating or enumerating the
         /// class into an empty result.
@@ -25,31 +56,13 @@
                 {
                     try
                     {
-                        // The property lookup and value read are rebuilt in full at each step, so
-                        // both the property and its value are checked for null before the
-                        // conversion reads them again.
-                        if (InstanceHolder022.ih7QxneH7(InstanceHolder042.ih7QxneH7(item, InstanceHolder042.Instance), (string)qB4OdbnwNNtoZJs1Ook(2094), InstanceHolder022.Instance) != null)
-                        {
-                            if (CurrentValueReader.ih7QxneH7(InstanceHolder022.ih7QxneH7(InstanceHolder042.ih7QxneH7(item, InstanceHolder042.Instance), (string)qB4OdbnwNNtoZJs1Ook(2094), InstanceHolder022.Instance), CurrentValueReader.Instance1) != null)
-                            {
-                                // An instance is only tried while no value has been kept yet.
-                                if (TextComparer.ih7QxneH7(text, string.Empty, TextComparer.Instance1))
-                                {
-                                    text = StringConverter.ih7QxneH7(CurrentValueReader.ih7QxneH7(InstanceHolder022.ih7QxneH7(InstanceHolder042.ih7QxneH7(item, InstanceHolder042.Instance), StringLookup.Strings.gcp35EjFS(2094), InstanceHolder022.Instance), CurrentValueReader.Instance1), StringConverter.Instance1);
-
-                                    // A nonzero result keeps this value and ends the loop, and
-                                    // otherwise the value is discarded so the next instance is
-                                    // tried. For example, if the first instance gives a value that
-                                    // fails the check and the second gives one that passes, the
-                                    // second is returned.
-                                    if (InstanceHolder014.ih7QxneH7(text, InstanceHolder014.Instance3) != 0)
-                                    {
-                                        break;
-                                    }
-
-                                    text = string.Empty;
-                                }
-                            }
+                        // An accepted value ends the loop, and otherwise the next instance is tried.
+                        // For example, if the first instance gives a value that fails the check and
+                        // the second gives one that passes, the second is returned.
+                        if (TryReadAcceptedValue(item, StringLookup.Strings.gcp35EjFS(2094), out string accepted))
+                        {
+                            text = accepted;
+                            break;
                         }
                     }
                     catch
@@ -87,8 +100,7 @@
         }
         /// <summary>
         /// Follows the same accept-or-discard scheme as the query above but reads a different
-        /// property. The emptiness test comes before the property lookup, so once a value is kept,
-        /// later instances are not read.
+        /// property. The loop ends as soon as a value is accepted, so later instances are not read.
         /// </summary>
         private static string QueryBiosSerial()
         {
@@ -99,24 +111,10 @@
                 {
                     try
                     {
-                        if (TextComparer.ih7QxneH7(text, string.Empty, TextComparer.Instance1))
-                        {
-                            if (InstanceHolder022.ih7QxneH7(InstanceHolder042.ih7QxneH7(item, InstanceHolder042.Instance), (string)qB4OdbnwNNtoZJs1Ook(994), InstanceHolder022.Instance) != null)
-                            {
-                                if (CurrentValueReader.ih7QxneH7(InstanceHolder022.ih7QxneH7(InstanceHolder042.ih7QxneH7(item, InstanceHolder042.Instance), (string)qB4OdbnwNNtoZJs1Ook(994), InstanceHolder022.Instance), CurrentValueReader.Instance1) != null)
-                                {
-                                    text = StringConverter.ih7QxneH7(CurrentValueReader.ih7QxneH7(InstanceHolder022.ih7QxneH7(InstanceHolder042.ih7QxneH7(item, InstanceHolder042.Instance), (string)qB4OdbnwNNtoZJs1Ook(994), InstanceHolder022.Instance), CurrentValueReader.Instance1), StringConverter.Instance1);
-
-                                    // The same nonzero rule decides whether this value is kept or
-                                    // cleared.
-                                    if (InstanceHolder014.ih7QxneH7(text, InstanceHolder014.Instance3) != 0)
-                                    {
-                                        break;
-                                    }
-
-                                    text = string.Empty;
-                                }
-                            }
+                        if (TryReadAcceptedValue(item, (string)qB4OdbnwNNtoZJs1Ook(994), out string accepted))
+                        {
+                            text = accepted;
+                            break;
                         }
                     }
                     catch
@@ -171,25 +169,10 @@
                         ManagementObject managementObject = (ManagementObject)EnumeratorCurrentReader.ih7QxneH7(enumerator, EnumeratorCurrentReader.Instance);
                         try
                         {
-                            if (TextComparer.ih7QxneH7(text, string.Empty, TextComparer.Instance1))
+                            if (TryReadAcceptedValue(managementObject, StringLookup.Strings.gcp35EjFS(1660), out string accepted))
                             {
-                                if (InstanceHolder022.ih7QxneH7(InstanceHolder042.ih7QxneH7(managementObject, InstanceHolder042.Instance), (string)qB4OdbnwNNtoZJs1Ook(1660), InstanceHolder022.Instance) != null)
-                                {
-                                    if (CurrentValueReader.ih7QxneH7(InstanceHolder022.ih7QxneH7(InstanceHolder042.ih7QxneH7(managementObject, InstanceHolder042.Instance), StringLookup.Strings.gcp35EjFS(1660), InstanceHolder022.Instance), CurrentValueReader.Instance1) != null)
-                                    {
-                                        text = StringConverter.ih7QxneH7(CurrentValueReader.ih7QxneH7(InstanceHolder022.ih7QxneH7(InstanceHolder042.ih7QxneH7(managementObject, InstanceHolder042.Instance), StringLookup.Strings.gcp35EjFS(1660), InstanceHolder022.Instance), CurrentValueReader.Instance1), StringConverter.Instance1);
-
-                                        // A nonzero result breaks out of the loop, and otherwise
-                                        // the value is cleared so the next instance can supply
-                                        // one.
-                                        if (InstanceHolder014.ih7QxneH7(text, InstanceHolder014.Instance3) != 0)
-                                        {
-                                            break;
-                                        }
-
-                                        text = string.Empty;
-                                    }
-                                }
+                                text = accepted;
+                                break;
                             }
                         }
                         catch
